The test store helper can only return everything a printer has received since the test began. Tests that print twice, such as a kitchen ticket followed by a reprint, have to remember the length of the earlier output and slice it off by hand. Each test repeats that bookkeeping, and a wrong length quietly compares the wrong text. The helper should be able to hand back only what a printer received since it was last read, and to skip earlier output on request. The whole-output read must keep working exactly as it does now.

Today `Store` does two things. `Open` resets the shared `POSUtils` state and deletes the printer output folder. `Printed` reads one printer's file as Latin-1 and returns all of it, or an empty string when nothing was printed. Jobs append to the same file, so within one test every call to `Printed` returns everything printed so far. The kitchen tests work around this. They keep the first ticket, call `Printed` again and cut the text with `[ticket.Length..]` to get the reprint. The slip tests count occurrences of a heading for the same reason.

That workaround is the gap. Each test that prints more than once has to carry its own offset. If it slices with the wrong variable, or the first read happens after a second job was already sent, the assertion compares the wrong text and may still pass. The helper owns the file and knows which printer each read is for, so it is the right place to remember how far each printer has been read.

I am adding a per-printer mark, kept in a static dictionary keyed by printer name. `Next(printer)` returns the output after the mark and moves the mark to the end. `Mark(printer)` moves the mark to the end without returning anything, for tests that only care about what comes after some setup printing. Both read the file the same way `Printed` does. So I am moving the read into a private `Read` method, and `Printed` becomes a call to it. `Printed` itself does not change: it never touches the marks, so every existing caller, including those that slice its result, gets the same string as before.

Another option is to let `Printed` truncate or rename the file after reading, so each read would see only fresh output. That would break the existing tests that read the same printer twice and expect the second read to include the first. It would also make the helper depend on how `WinSpool` opens the file. Tracking a character offset leaves the file alone, and the Latin-1 decoding maps one byte to one character, so the offset lines up with the bytes on disk.

The marks live in static state just like the settings, and the assembly already runs tests one at a time. `Open` clears the dictionary right after deleting the folder, so a mark from one test can never cut into the next test's output. I am updating the comment in `Open` and the class summary to say so. One edge case stays: a stored mark could be longer than the file, for example if the folder were deleted outside `Open`. In that case `Next` starts from zero and returns the whole file rather than throwing on the range. When nothing has been printed, `Read` returns an empty string, so `Next` returns empty and sets the mark to 0.

As an example, say a kitchen ticket comes to 120 characters. The first `Next(Store.Kitchen)` returns those 120 characters and sets the mark to 120. After a reprint of the same size, `Printed` returns 240 characters, as it does today. `Next` returns only the last 120, which is exactly what `Printed(Store.Kitchen)[ticket.Length..]` produces now. If a test calls `Mark(Store.Receipt)` after a sale and then prints a payout, `Next(Store.Receipt)` returns only the payout slip. The sale's receipt is not included, and no split on a heading is needed.

Tests should pin down four things. Two `Next` calls around a second job return the two jobs separately. `Next` with nothing new returns an empty string. `Mark` followed by `Next` skips earlier output. `Open` resets the marks, so the first `Next` in a test returns all of that test's output. The existing tests can stay as they are.

@@ -9,8 +9,8 @@
 namespace POS.Shared.Tests;
 
 /// <summary>
-/// All tests share static POSUtils state and one output folder, so the assembly runs them one at a
-/// time.
+/// All tests share static POSUtils state, one output folder and the per-printer read marks, so the
+/// assembly runs them one at a time.
 /// </summary>
 public static class Store
 {
@@ -18,14 +18,20 @@
     public const string Journal = "JOURNAL";
     public const string Kitchen = "KITCHEN";
 
+    // Characters of each printer's output already handed out by Next or skipped by Mark. Open
+    // clears it along with the folder.
+    private static readonly Dictionary<string, int> Consumed = new();
+
     public static void Open()
     {
-        // Deleting the folder leaves only the current test's jobs. The settings objects are
-        // replaced too, so changes a test makes never carry into the next.
+        // Deleting the folder leaves only the current test's jobs, and clearing the read marks
+        // makes the first Next return all of them. The settings objects are replaced too, so
+        // changes a test makes never carry into the next.
         string folder = Path.Combine(Path.GetTempPath(), "pos-shared-tests");
         Environment.SetEnvironmentVariable("POS_PRINTER_DIR", folder);
         if (Directory.Exists(folder))
             Directory.Delete(folder, true);
+        Consumed.Clear();
 
         POSUtils.CurrentSettings = new POSSettings
         {
@@ -56,6 +62,33 @@
 
     public static string Printed(string printer)
     {
+        return Read(printer);
+    }
+
+    /// <summary>
+    /// Returns what the printer received since the last Next or Mark for it, or since Open, and
+    /// moves the mark to the end. Printed is unaffected and still returns everything.
+    /// </summary>
+    public static string Next(string printer)
+    {
+        string all = Read(printer);
+        // A mark past the end means the file was replaced, so everything in it is new.
+        int start = Consumed.TryGetValue(printer, out int seen) && seen <= all.Length ? seen : 0;
+        Consumed[printer] = all.Length;
+        return all[start..];
+    }
+
+    /// <summary>
+    /// Skips everything the printer has received so far, so the next call to Next returns only
+    /// later output.
+    /// </summary>
+    public static void Mark(string printer)
+    {
+        Consumed[printer] = Read(printer).Length;
+    }
+
+    private static string Read(string printer)
+    {
         string file = WinSpool.PrinterFile(printer);
         // Latin-1 maps each byte to one character, so escape codes and accented text compare
         // exactly as sent. A missing file means nothing was printed.
